When several boards compete for the same known EpIds by position, the result of `Match` depends on the order of the input lists. With identical prints, two boards can swap ids even though each lies exactly on its own known point. A board farther from a known point can also take it, and the closer one comes back as `New`. An id should go to the closest eligible board, and list order should matter only for equal distances. A board that loses gets its next free known in range, or `New`. Matching stays one-to-one, with the same tolerance and states.

The two distance-based steps of `Match` both walk the boards in list order and settle each one on the spot. The identical-print step goes through `known` and stops at the first entry with the same print that is free, alive and within `tol`. It never asks whether a later entry is closer. The last step does look for the closest known, but only from the point of view of the board whose turn it is. Once that board has added the id to `taken`, a board that sits nearer to the same point can no longer get it.

The identical-print step shows this most clearly. Take `tol` 10 and two knowns with the same print, EpId 1 at x=0 and EpId 2 at x=8. Board A is at x=8 and board B at x=0, both carry that print and neither has a live id of its own. Today A comes first, meets EpId 1 at distance 8, accepts it and breaks out. B is then left with EpId 2, also at distance 8. Both are reported as `Done`, so nothing looks wrong, yet the ids have crossed over. Reversing either list alone gives the right answer, which shows that the order is deciding something geometry should decide.

The last step fails differently. Take one free known, EpId 7 at x=0, with board A at x=6 and board B at x=1, and no matching print. A is handled first, EpId 7 is its nearest known in range, and it becomes `Changed` with 7. B, only 1 away, finds nothing free and becomes `New`. If B is listed first, the outcome is the other way round. The comment above the step promises the closest known in range, and that holds for each board separately but not when boards compete.

Both problems have the same cause, so I want one rule for both steps. I collect every eligible pair of board and known within range, sort the pairs by distance, and go from the closest outward, accepting a pair only when its board has no result and its EpId is still free. In the first example the two pairs at distance 0 come first, so A gets 2 and B gets 1. In the second, B takes 7 at distance 1, and A's pair at distance 6 is rejected because the id is gone, so A ends as `New`.

Merely picking the nearest known inside the identical-print loop would fix my first example but not the competition between boards, because an early board could still take a point that a later one sits on. At the other end, a full assignment that minimises total distance is possible, but it can give a board a known that is not its nearest just to improve the sum. That is harder to explain to someone looking at a drawing. Closest pair first stays close to what the existing comment describes, and it needs no more than a sort.

That choice has a cost. With `tol` 5, boards at x=0 and x=6 and knowns at x=4 and x=9, today's last step, with both lists in that order, gives the first board the known at 4 and the second the known at 9. Under the new rule the second board takes the known at 4, since it is only 2 away, and the first becomes `New` because 9 is out of its reach. I accept this: the board nearest to a known point has the better claim to it, and the result no longer changes with the listing order.

Equal distances need a defined outcome. `OrderBy` is a stable sort and the pairs are built board by board, then in the order of `known`, so a tie goes to the earlier board and, for one board, to the earlier known. The range check stays inclusive: a known exactly at `tol` still counts. The identical-print step must keep skipping boards whose own id is alive, because the step right after it deals with those whose print has changed. That condition moves into the eligibility test I pass in.

The shared routine fits best as a local function next to `result` and `taken`, because it needs both of them along with `items`, `known`, `alive` and `tol`. It checks whether a known is alive only after the range check, so distant knowns do not trigger that call. The last step no longer visits each board to write `New`, so the return line has to turn any board still without a result into `(TxState.New, 0)`. The summary of `Match` should also state the rule, limited to the distance steps, since boards sharing one own id are a separate question.

Tests should pin down both examples above, each with the boards in both orders and, for the first, with `known` reversed as well, expecting every board to keep its id. Further cases should cover a board that loses its nearest known and falls back to a second one in range, a tie decided by list order, and a known lying exactly at `tol`. One more should check that an identical print still wins over a closer known with a different print, because the print step runs before the purely distance-based one.

@@ -19,7 +19,10 @@
         return h.ToString("x8", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>לוח ← (מצב, epId שלו) או (New, 0) כשאין התאמה. זהות ראשונה, מרחק שני. 1:1.</summary>
+    /// <summary>
+    /// לוח ← (מצב, epId שלו) או (New, 0) כשאין התאמה. זהות ראשונה, מרחק שני. 1:1.
+    /// בשלבי המרחק הזוג הקרוב ביותר זוכה; סדר הרשימות מכריע רק במרחק שווה.
+    /// </summary>
     public static IReadOnlyList<(TxState State, int EpId)> Match(
         IReadOnlyList<TxCandidate> items,
         IReadOnlyList<TxKnown> known,
@@ -30,6 +33,27 @@
         var result = new (TxState, int)?[items.Count];
         var taken  = new HashSet<int>();
 
+        // שיבוץ לפי מרחק: כל הזוגות הכשירים בטווח, מהקרוב לרחוק.
+        // המיון יציב — במרחק שווה קודם הלוח המוקדם, ואחריו המוכר המוקדם.
+        void TakeNearest(TxState state, Func<TxCandidate, TxKnown, bool> fits)
+        {
+            var pairs = new List<(double Distance, int Item, int EpId)>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (result[i] is not null) continue;
+                foreach (var k in known)
+                {
+                    if (taken.Contains(k.EpId) || !fits(items[i], k)) continue;
+                    double distance = k.At.DistanceTo(items[i].At);
+                    if (distance <= tol && alive(k.EpId)) pairs.Add((distance, i, k.EpId));
+                }
+            }
+
+            foreach (var pair in pairs.OrderBy(x => x.Distance))
+                if (result[pair.Item] is null && taken.Add(pair.EpId))
+                    result[pair.Item] = (state, pair.EpId);
+        }
+
         // כל מי שנושא OwnEpId ונושא את המפתח של עצמו → Done (הדפסה חוזרת של אותו לוח)
         for (int i = 0; i < items.Count; i++)
         {
@@ -39,21 +63,8 @@
                 result[i] = (TxState.Done, items[i].OwnEpId!.Value);
         }
 
-        // שלב 2 — מזהה מוכר קודם: מפתח זהה + בטווח המרחק
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (result[i] is not null || IsAlive(items[i], alive)) continue;
-            {
-                foreach (var k in known)
-                {
-                    if (k.Print != items[i].Print || taken.Contains(k.EpId) || !alive(k.EpId)) continue;
-                    if (k.At.DistanceTo(items[i].At) > tol) continue;
-                    taken.Add(k.EpId);
-                    result[i] = (TxState.Done, k.EpId);
-                    break;
-                }
-            }
-        }
+        // שלב 2 — מזהה מוכר קודם: מפתח זהה + בטווח המרחק, הזוג הקרוב ביותר תחילה
+        TakeNearest(TxState.Done, (b, k) => k.Print == b.Print && !IsAlive(b, alive));
 
         // שלב 2ב — OwnEpId חי אך המפתח השתנה → Changed.
         for (int i = 0; i < items.Count; i++)
@@ -64,23 +75,11 @@
         }
 
         // שלב 3 — מרחק:
-        //   בין המוכרים, הקרוב ביותר בטווח — Changed; אחרת New
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (result[i] is not null) continue;
-            {
-                TxKnown? best = null;
-                foreach (var k in known)
-                    if (!taken.Contains(k.EpId) && alive(k.EpId)
-                     && k.At.DistanceTo(items[i].At) <= tol
-                     && (best is null || k.At.DistanceTo(items[i].At) < best.Value.At.DistanceTo(items[i].At)))
-                        best = k;
-                if (best is { } b) { taken.Add(b.EpId); result[i] = (TxState.Changed, b.EpId); }
-                else result[i] = (TxState.New, 0);
-            }
-        }
+        //   בין כל הלוחות והמוכרים שנותרו, הזוג הקרוב ביותר בטווח — Changed
+        TakeNearest(TxState.Changed, (_, _) => true);
 
-        return result.Select(r => r!.Value).ToList();
+        // מי שנותר ללא התאמה → New
+        return result.Select(r => r ?? (TxState.New, 0)).ToList();
     }
 
     private static bool IsAlive(TxCandidate b, Func<int, bool> alive)
